A package with no saved configuration cannot be set up for Branching, even when the active server has branching enabled. Branching only becomes available once a collection configuration already exists, so a first one can never be made here. New packages should offer Branching when the active server allows it, while still opening in Simple mode. Packages already configured either way should behave as they do today.

The field behind `IsBranchingEnabled` has no initializer, so it starts false, and its own summary says it takes the active server's `EnableBranching` only when the package already has a collection configuration. The constructor handles two cases, a saved collection configuration and a saved Simple one. A package with neither falls past both and goes straight to `EvaluateButtonStates` with the flag still false. The server setting is never consulted for the one kind of package that still has a free choice of mode.

That makes the rule circular: Branching needs an existing collection configuration, and creating one needs Branching. The window probably binds its mode choice to this flag, and the import and export check most likely refuses Branching while it is false, so I expect a new package to be stuck either way. The missing piece is a third case for when neither child reports saved settings. I give it the same shape as the other two: it states the mode, then which modes are available. Simple stays the starting mode, so only the availability of Branching changes.

I could instead read the server setting earlier and let the saved cases override it, but the flag would then already be true while later parts of the constructor run, and the Simple case would depend on resetting it. A final `else` keeps the decision next to its siblings and leaves both saved cases alone. I assign `_selectedConfigurationType` through the field, because the property probably starts another project load on a change, which is not wanted during construction.

One edge case needs care. A new package has not needed an active server at this point until now, so reading `ActiveServer` directly could make the window fail to open when none is configured. I therefore read it with null-conditional access and treat a missing server as one without branching. I leave `AllowChangeMapping` and `AllowChangeProjectValues` untouched in the new case, since nothing is saved that would fix the mapping. The new case sits before the constructor's closing `EvaluateButtonStates` call, so the first evaluation with both children in place already sees the right flag. The project and space view models call back into or receive this class, but no signature changes, so they are unaffected. The field's summary becomes false and has to describe the new rule.

Take a package without saved settings and a server whose `EnableBranching` is true: today `IsBranchingEnabled` ends up false, and with the new case it is true while the mode is still Simple. With `EnableBranching` false, or with no active server, it is false both before and after. Tests should pin those three results, and also that a package with a saved Simple configuration still gets false on a branching server, because that package has already settled its mode.

@@ -42,8 +42,9 @@
     private string _documentRevision;
     private PackageConfigurationType _selectedConfigurationType;
     /// <summary>
-    /// Backing field for IsBranchingEnabled; it takes the active server's EnableBranching only when
-    /// the package already has a collection configuration.
+    /// Backing field for IsBranchingEnabled; it takes the active server's EnableBranching when the
+    /// package has a collection configuration or no saved configuration at all, and is false for
+    /// an existing Simple configuration.
     /// </summary>
     public       bool _isBranchingEnabled;
     private      bool _useDefaultRole;
@@ -161,6 +162,17 @@
 
             AllowChangeMapping = false;
         }
+        else
+        {
+            // Nothing is saved yet, so the mode is still open: start in Simple and offer Branching
+            // whenever the active server supports it.
+            _selectedConfigurationType = PackageConfigurationType.Simple;
+
+            // A new package may be opened before any server is active; that counts as a server
+            // without branching.
+            IsBranchingEnabled = settingsService.Settings?.ActiveServer?.EnableBranching ?? false;
+            IsSimpleEnabled = true;
+        }
 
         // Runs after both children exist, so the result reflects the chosen mode and selections.
         EvaluateButtonStates();
